Turning a work request into a work order closes the screen and lets go of the request even when the conversion did not go through, so the user believes a work order is on its way when there is none. It can also go ahead without the required custom fields if fetching them never started.

The screen should close only after a conversion that went through, and otherwise stay open with the request ready for another try. A background work-request sync should not clear the progress display mid-conversion, and a successful conversion should announce the changed work-request count as sending does.

The last part of AskWorkRequestToWorkOrder runs the conversion inside a callback given to ExecuteSyncFunctionAsync. When that call returns, the code clears the editing document, sets wRequest to null and closes the screen with true. Nothing between the call and the close asks whether the conversion happened, so a failed conversion and a successful one end the same way for the user.

That only goes wrong if ExecuteSyncFunctionAsync deals with failures itself instead of letting them escape, and the custom-field step tells me it probably does. There the code keeps a cancelOrError variable, raises it, awaits the fetch and lowers it again, and the summary says that a fetch that does not complete normally leaves it true and stops the conversion. That bookkeeping would serve little purpose if exceptions simply came through. The conversion itself, which is the step that matters most, has no such marker.

The custom-field step has a smaller hole of the same sort. cancelOrError becomes true inside the callback, so it protects against a fetch that starts and breaks, but not against a callback that never runs. A helper for sync work could well refuse to start when there is no connection, though I infer that and have not confirmed it. In that case nothing marks the step as failed, and the conversion continues with appCustomFields still null although the back office asks for the fields.

Take a request with id "wr-7" and code "1042", with no custom fields required, and let wreqSyncService.AskWorkRequestToWorkOrder throw. Under the present lines the callback ends at that call, no follow-up sync is requested, and, assuming the helper absorbs the exception, the code then drops wRequest and closes with true. Under the new lines converted is still false when the helper returns, so the progress views are hidden, the properties are raised again, and "wr-7" stays on screen with its editing-document entry in place.

For the second case, take the same code "1042" with custom fields required and a fetch callback that is never invoked. Today cancelOrError is not raised, customFields is null, and the code goes on to request the conversion without any answers. With the assignment moved in front of the call, cancelOrError is true unless the fetch reaches its end, so the block that converts is skipped. A fetch that finishes and returns no fields still lowers the variable and still converts, which is the right result for a back office that has nothing to ask.

I use a local converted variable that starts false and is set directly after the awaited conversion call. The position matters. Once that call has returned, the request has been handed over, and a problem while requesting the follow-up syncs must not make it look unconverted. Setting it at the very end of the callback would invite the user to convert the same request a second time because an asset sync could not be queued.

The same position gives cancellation a sensible meaning. The present code checks the token after the first and second sync requests and returns early, and the screen still closes. I keep those checks between the same requests, in the same order and with the same labels. Because converted is already true by then, a cancellation there skips the remaining syncs and the screen closes, as it does now.

An alternative would be to wait for the asset, work-request and work-order syncs to end before closing, using the ticket that RequestSync returns. I decide against it. I would have to rely on every one of those job types publishing an end message, which still has to be checked, and a missing one would leave the user stuck behind a progress view. The need here is to know that the conversion was taken, not that every list has already been refreshed.

OnReceiveSyncEndMessage also gets in the way while a conversion runs. Its last branch reacts to any finished WorkRequestSync when no send ticket is pending, and it hides all progress views and raises every property. A background sync that ends during the conversion therefore removes the progress display while the call is still in flight. I add a conversionRunning field that the branch respects. It is set before the call and reset in a finally block, so an exception that does escape cannot leave refreshes switched off.

Skipping that refresh has a cost if the conversion then fails, because the screen stays open and may be showing data from before the sync. The failure path therefore raises all properties once itself after hiding the progress views. That also covers the ordinary failure, where nothing was skipped and the extra notification is harmless. I add no error message there. The fetch step shows none of its own either, so I expect the shared helper to report the failure, and that is worth confirming on a device.

On success the screen needs more than the clear, null and close it does today. The follow-up WorkRequestSync can end while the screen is still going away, and the handler would then raise every property with no request held. So I unsubscribe from the messages first. Since that same handler was what could take down the progress views, the close path now hides them explicitly before closing.

The success path also publishes through SendWReqNumberChanged, which the conversion does not do at present. A converted request is handed off just as a sent one is, and anything that shows the number of work requests would otherwise probably stay out of date until something else prompts it. The message goes out after the request has been released, so a listener does not find it still registered as being edited. This is a visible difference, and I want it stated openly.

For callers the contract stays narrow. The home screen and the work-request list both await navigation to this view model with a bool result, and a successful conversion still closes with true. What differs is that after a failed conversion their await does not complete until the user leaves the screen or a later attempt succeeds, which is exactly what staying open means.

A test should pin down four cases with a fake sync service. A conversion that throws must leave the screen open, the editing-document entry present and no close requested. A conversion that succeeds followed by a RequestSync that throws must still close once and publish one count change. A custom-field fetch whose callback is never invoked must not reach the conversion call at all. Finally, a WorkRequestSync end message delivered while the conversion is pending must not hide the progress views, and one delivered after a failed attempt must refresh the screen as usual.

@@ -4,7 +4,9 @@
  * current-editing document under its id, then builds child section view models bound to that id.
  * Sending saves the request with SyncWanted set and asks the scheduler for a send job. The
  * sync-end message carrying that job's ticket decides whether the screen closes or stays open with
- * refreshed data. When the view finally closes, a request still held is saved if dirty or deleted
+ * refreshed data. Converting closes the screen only once the conversion request has gone through;
+ * after a failure the request stays open for another try.
+ * When the view finally closes, a request still held is saved if dirty or deleted
  * otherwise, and its editing-document entry is removed.
  */
 using System;
@@ -470,8 +472,9 @@
         /// <summary>
         /// When the back office requires custom fields, they are fetched and filled in on a
         /// separate screen first. cancelOrError is set before the fetch and cleared after it, so a
-        /// fetch that does not complete normally leaves it true and stops the conversion. code must
-        /// parse as an Int32.
+        /// fetch that never starts or does not complete normally leaves it true and stops the
+        /// conversion. code must parse as an Int32. The screen closes only when the conversion
+        /// request has gone through; otherwise the request stays held, so the user can try again.
         /// </summary>
         private async Task AskWorkRequestToWorkOrder(string code, string id, CancellationToken cancellationToken)
         {
@@ -480,9 +483,11 @@
             List<CustomFieldMobile> customFields = null;
             if (backOfficeParametersService.GetWorkRequestsParameters().HasWorkRequestToWorkOrderAndUseCustomField)
             {
+                // Set outside the callback, so that a fetch whose callback is never run stops the
+                // conversion as well.
+                cancelOrError = true;
                 await ExecuteSyncFunctionAsync(TranslationsService.GetLabel(Label.gettingWoFields), async () =>
                 {
-                    cancelOrError = true;
                     customFields = await customFieldService.GetCustomFieldsWRToWO(Convert.ToInt32(code));
                     cancelOrError = false;
                 });
@@ -516,35 +521,82 @@
             if (!cancelOrError)
             {
                 await Task.Delay(300);
-                // After the conversion request, the asset, work-request and work-order syncs are
-                // requested in that order, each with its own progress label. A cancellation
-                // between steps skips the remaining requests.
+                if (await TryConvertToWorkOrderAsync(id, appCustomFields, cancellationToken))
+                    await CloseAfterConversionAsync();
+                else
+                    await ResumeAfterFailedConversionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the conversion request itself has gone through, even if one of
+        /// the syncs that follow it is skipped or fails.
+        /// </summary>
+        private async Task<bool> TryConvertToWorkOrderAsync(string id, IList<AppCustomField> appCustomFields, CancellationToken cancellationToken)
+        {
+            bool converted = false;
+            conversionRunning = true;
+            try
+            {
                 await ExecuteSyncFunctionAsync(TranslationsService.GetLabel(Label.progressWorkRequestToWorkOrder), async () =>
                 {
                     await wreqSyncService.AskWorkRequestToWorkOrder(id, appCustomFields);
-                    ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.progressWOCreating));
-                    schedulerService.RequestSync(AsyncWorkType.AssetSync, null, GetType().Name);
-
-                    if (cancellationToken.IsCancellationRequested) return;
-                    ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.progressWording));
-                    schedulerService.RequestSync(AsyncWorkType.WorkRequestSync, null, GetType().Name);
-
-                    if (cancellationToken.IsCancellationRequested) return;
-                    ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.progressWOReceiving));
-                    schedulerService.RequestSync(AsyncWorkType.WorkOrderSync, null, GetType().Name);
+                    // Set before the syncs are requested: from here on the request is handed over
+                    // and must not be offered for conversion again.
+                    converted = true;
+                    RequestSyncsAfterConversion(cancellationToken);
                 });
-                // The screen closes even if cancellation skipped some syncs; nulling wRequest
-                // keeps ViewDestroy from saving or deleting the converted request.
-                ClearCurrentEditingDocument();
-                wRequest = null;
-                await NavigationService.Close(this, true);
-            }
+            }
+            finally
+            {
+                conversionRunning = false;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Requests the asset, work-request and work-order syncs in that order, each with its own
+        /// progress label. A cancellation between steps skips the remaining requests.
+        /// </summary>
+        private void RequestSyncsAfterConversion(CancellationToken cancellationToken)
+        {
+            ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.progressWOCreating));
+            schedulerService.RequestSync(AsyncWorkType.AssetSync, null, GetType().Name);
+
+            if (cancellationToken.IsCancellationRequested) return;
+            ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.progressWording));
+            schedulerService.RequestSync(AsyncWorkType.WorkRequestSync, null, GetType().Name);
+
+            if (cancellationToken.IsCancellationRequested) return;
+            ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.progressWOReceiving));
+            schedulerService.RequestSync(AsyncWorkType.WorkOrderSync, null, GetType().Name);
+        }
+
+        private async Task CloseAfterConversionAsync()
+        {
+            // The syncs just requested may end while the screen is closing, when there is no
+            // request left to refresh.
+            UnsubscribeMessages();
+            ClearCurrentEditingDocument();
+            // Nulling wRequest keeps ViewDestroy from saving or deleting the converted request.
+            wRequest = null;
+            SendWReqNumberChanged();
+            ProgressView.HideAllProgressViews();
+            await NavigationService.Close(this, true);
+        }
+
+        private async Task ResumeAfterFailedConversionAsync()
+        {
+            ProgressView.HideAllProgressViews();
+            // Catches up on a work-request sync that ended, and was ignored, during the attempt.
+            await RaiseAllPropertiesChanged();
         }
         #region ReceiveMessage
 
         /// <summary>
         /// Acts only on the send job this screen started, or on a later work-request sync once no
-        /// send is pending. A missing result, an unknown error, a network error or acceptance of
+        /// send is pending and no conversion is running.
+        /// A missing result, an unknown error, a network error or acceptance of
         /// this id all close the screen. Any other result keeps it open with a reloaded request.
         /// </summary>
         private async Task OnReceiveSyncEndMessage(PaginatedSyncEndMessage message)
@@ -580,7 +632,7 @@
                     schedulerService.RequestSync(AsyncWorkType.WorkRequestSync, null, GetType().Name);
                 }
             }
-            else if (message.WorkType == AsyncWorkType.WorkRequestSync && sendTickets.Count == 0)
+            else if (message.WorkType == AsyncWorkType.WorkRequestSync && sendTickets.Count == 0 && !conversionRunning)
             {
                 ProgressView.HideAllProgressViews();
                 await RaiseAllPropertiesChanged();
@@ -638,6 +690,11 @@
         private string assetId = string.Empty;
         private string bodyId = string.Empty;
         /// <summary>
+        /// True while the conversion into a work order is in flight. A work-request sync ending
+        /// meanwhile must not hide the progress view.
+        /// </summary>
+        private bool conversionRunning = false;
+        /// <summary>
         /// True means editable. Prepare can set it to false to open the request read-only.
         /// </summary>
         private bool viewIsEnabled = true;
